The theater camera is matched to its two UI corners once, while the theater is being initialized, and never again. If the corners belong to a panel that is still sliding in, or the screen changes shape later, the champion keeps drawing into the old area while the frame around it is somewhere else. Screens with moving corners need a way to ask a theater to stay matched to them for as long as it is drawing, including when it is shown again after being hidden. Theaters that do not ask for this must behave exactly as they do today.

The area the theater draws into is worked out in one place, inside InitializationCoroutine. Both corner positions go through uiCamera.WorldToViewportPoint, the results are clamped to the screen, and the rectangle between them becomes theaterCamera.rect, with the depth set one above the UI camera. That is a snapshot. The coroutine's parameters are the only hold the class has on the corners, and of what it is handed it keeps just characterContainer, so once the coroutine is over nothing could repeat the calculation even if something wanted to.

A snapshot is right as long as the corners stand still. It goes wrong when the fit happens during a slide or a scale animation, or when the aspect of the screen changes and the UI is laid out again. The theater is a separate camera drawn over the UI, not an element inside it, so it has no parent to carry it along. The frame moves and the picture does not.

Take a panel that comes to rest with its corners at viewport points (0.5, 0.2) and (0.9, 0.8). Fitted at rest, the rect is x 0.5, y 0.2, width 0.4, height 0.6. If initialization runs while the panel is still 0.3 to the right, the corners read (0.8, 0.2) and (1.2, 0.8), the right edge is clamped to 1, and the rect is x 0.8, width 0.2. Under the present lines the champion stays in that strip at the screen's edge after the panel has arrived. With following on, the first pass after the panel settles gives x 0.5 and width 0.4, which is the frame itself.

I could leave this to the screens and have them call InitializationCoroutine again whenever something moves. That is a poor fit: the coroutine also moves the container onto the stage and takes a frame to finish, none of which belongs in a per-frame update. Handing out a public refit method instead would make each screen write its own loop, and the reward, promotion and gacha screens all pass the same kind of corners already. The theater has what it needs to do this itself, provided it remembers the UI camera and the two corners.

So the calculation moves into a private FitCameraToCorners that reads remembered fields, and initialization calls it at the same point as before, after the camera lookup. The conditions are the same four null checks, only inverted into an early return, and the arithmetic and the depth rule are unchanged. For a theater that does not follow, the camera receives the same rect and depth at the same moment, and InitializationCoroutine keeps its signature, so the screens that start it need no change.

The switch is a public bool, followCorners, off by default. It sits with the other inspector fields because whether the corners move depends on the screen a theater is made for, and a prefab can carry that. Existing prefabs have no value stored for it and therefore come up with it off. I don't want it always on: some screen may rely on the area staying put while its corners animate away, and I would have to check each one before changing that.

The repeated fit belongs in LateUpdate. Movement done in Update, by an animator or by a coroutine waiting on the next frame has happened by then, so the camera reads this frame's positions and does not trail by one. UI layout that is rebuilt later in the frame can still arrive one frame late, which I accept. LateUpdate does nothing while the camera is disabled, since there is no picture to keep in place.

That skip leaves a small hole. Corners may move while the theater is hidden, and if Show is called after this component's LateUpdate has already run, one frame would be drawn in the old place. Show therefore fits the camera before making anything visible, again only when followCorners is on. EventRewardSceneController does call both Show and Hide, so hiding and showing again is a real path.

Some edges need no extra code. If a corner or the UI camera is destroyed while the theater lives on, Unity's null comparison catches it and the last rect stays. Initializing again replaces the remembered corners, so a reused theater follows the new ones. A panel wholly off screen clamps to a rect with no area, for which the camera probably draws nothing; that deserves a look in the player. While a panel is partly off screen the rect is narrower than the frame, so the framing of the champion shifts until the panel is fully in.

A play mode test should initialize a theater, move a corner, wait a frame and compare theaterCamera.rect: unchanged with the option off, equal to the new corner area with it on. A second should disable the camera, move a corner, call Show and expect the new rect at once, without waiting a frame. A third should destroy a corner while following and check that the rect holds and no exception appears.

@@ -24,7 +24,19 @@
 	public Transform characterSpot;
 	public GameObject stage;
 
+	/// <summary>
+	/// Keeps the camera fitted to the corners for as long as it draws, for screens whose corners move
+	/// (a panel sliding in, a screen that changes shape). When off, the camera is fitted only once,
+	/// by InitializationCoroutine.
+	/// </summary>
+	public bool followCorners = false;
+
 	GameObject characterContainer;
+
+	// What the camera is fitted to, as last given to InitializationCoroutine.
+	Camera uiCamera;
+	Transform corner1;
+	Transform corner2;
 
 	/// <summary>
 	/// Fits the theater's camera to the screen area between corner1 and corner2 (as uiCamera sees
@@ -34,24 +46,16 @@
 	public IEnumerator InitializationCoroutine(ChampionDM championDM, Camera uiCamera, Transform corner1, Transform corner2, GameObject characterContainer)
 	{
 		this.characterContainer = characterContainer;
+		this.uiCamera = uiCamera;
+		this.corner1 = corner1;
+		this.corner2 = corner2;
 
 		if (theaterCamera == null)
 		{
 			theaterCamera = GetComponentInChildren<Camera>();
 		}
 
-		if (theaterCamera != null && uiCamera != null && corner1 != null && corner2 != null)
-		{
-			Vector3 a = uiCamera.WorldToViewportPoint(corner1.position);
-			Vector3 b = uiCamera.WorldToViewportPoint(corner2.position);
-			float xMin = Mathf.Clamp01(Mathf.Min(a.x, b.x));
-			float yMin = Mathf.Clamp01(Mathf.Min(a.y, b.y));
-			float xMax = Mathf.Clamp01(Mathf.Max(a.x, b.x));
-			float yMax = Mathf.Clamp01(Mathf.Max(a.y, b.y));
-			theaterCamera.rect = new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
-			// Drawn over the UI camera that holds the corners.
-			theaterCamera.depth = uiCamera.depth + 1;
-		}
+		FitCameraToCorners();
 
 		if (characterContainer != null)
 		{
@@ -69,12 +73,50 @@
 
 	public void Show()
 	{
+		// The corners may have moved while the theater was hidden.
+		if (followCorners)
+		{
+			FitCameraToCorners();
+		}
 		SetVisible(true);
 	}
 
 	public void Hide()
 	{
 		SetVisible(false);
+	}
+
+	/// <summary>
+	/// Follows the corners after this frame's Update calls and animations have moved them.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (followCorners && theaterCamera != null && theaterCamera.enabled)
+		{
+			FitCameraToCorners();
+		}
+	}
+
+	/// <summary>
+	/// Makes the camera draw into the screen area between the corners, as uiCamera sees them now.
+	/// Leaves the camera as it is when there is nothing to fit it to.
+	/// </summary>
+	void FitCameraToCorners()
+	{
+		if (theaterCamera == null || uiCamera == null || corner1 == null || corner2 == null)
+		{
+			return;
+		}
+
+		Vector3 a = uiCamera.WorldToViewportPoint(corner1.position);
+		Vector3 b = uiCamera.WorldToViewportPoint(corner2.position);
+		float xMin = Mathf.Clamp01(Mathf.Min(a.x, b.x));
+		float yMin = Mathf.Clamp01(Mathf.Min(a.y, b.y));
+		float xMax = Mathf.Clamp01(Mathf.Max(a.x, b.x));
+		float yMax = Mathf.Clamp01(Mathf.Max(a.y, b.y));
+		theaterCamera.rect = new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+		// Drawn over the UI camera that holds the corners.
+		theaterCamera.depth = uiCamera.depth + 1;
 	}
 
 	void SetVisible(bool visible)
